Localised text cannot carry runtime values: a translation with a placeholder such as {0} is shown raw, so callers must build a literal string, which has no key to translate again. Let callers supply values with a key, and have them kept for later refreshes.

Today setStringByLocalizationKey hands the result of ItemPlatformSpecific straight to the text component, and NewLocalKey accepts nothing but a key. A caller with a number or a time to show has to compose the sentence itself and go through showingText. The end screen does this with its total play time, and the modal panel does it with a composed result. A literal like that has no key behind it, so it cannot follow a language change.

I want the component to hold the values next to the key and fill the placeholders each time the localised string is written. Having callers format the string once would be smaller, but it leaves the same stale literal. The language handler probably goes through RefreshText, in which case the kept values are applied to the new translation with no further work by the caller. A separate method leaves the signature of NewLocalKey, with its optional key, as it is.

The risk is values outliving their key. NewLocalKey therefore drops them, but the modal panel also assigns localKey directly and then calls RefreshText, which bypasses that reset. So I also remember which key object the values came with and format only when the key being written is that same object. Text without values never reaches string.Format, so a stray brace in an ordinary translation stays harmless. With values, a malformed placeholder throws a FormatException; I accept that, since it points at a broken translation.

For a translation reading "Score: {0}" and the value 120, the present lines can only write "Score: {0}", while the new ones write "Score: 120". The same key given through NewLocalKey still shows "Score: {0}". A test should pin down both results, a second refresh after the translation changes, and a direct localKey assignment after a call with values, which must show the new key's text unformatted. Both the legacy Text and the TMP_Text branch deserve a case.

@@ -92,6 +92,22 @@
     public void NewLocalKey(LocalisationKey key = null)
     {
         localKey = key;
+        localKeyValues = null;
+        RefreshText();
+    }
+
+    private object[] localKeyValues;
+    private LocalisationKey valuesKey;
+
+    /// <summary>
+    /// Shows the key's string with its {0}-style placeholders filled in. The values are kept for
+    /// later refreshes until another key is set or NewLocalKey is called.
+    /// </summary>
+    public void NewLocalKeyWithValues(LocalisationKey key, params object[] values)
+    {
+        localKey = key;
+        valuesKey = key;
+        localKeyValues = values;
         RefreshText();
     }
 
@@ -218,13 +234,21 @@
 
         if (Text != null)
         {
+            string localised = LocalisationManager.Instance.ItemPlatformSpecific(key.LocalKey);
+
+            // localKey can be assigned directly, so values are used only with the key they came with.
+            if (localKeyValues != null && ReferenceEquals(key, valuesKey))
+            {
+                localised = string.Format(localised, localKeyValues);
+            }
+
             if (Text is Text)
             {
-                (Text as Text).text = LocalisationManager.Instance.ItemPlatformSpecific(key.LocalKey);
-            }
-            else
-            {
-                (Text as TMP_Text).text = LocalisationManager.Instance.ItemPlatformSpecific(key.LocalKey);
+                (Text as Text).text = localised;
+            }
+            else
+            {
+                (Text as TMP_Text).text = localised;
             }
         }
     }
